When the Hypermatrix setup is invalid, the OK button simply turns grey and nothing tells the user why. A duplicate name, a port that is not a number or is out of range, an address that is not an IP address, a second server or an empty type all look the same. In a grid with several nodes the user has to check every cell by hand. The dialog should colour the offending cells whenever the setup is checked, including when it first opens, and clear the colour once a value is fixed. Which setups count as valid, and when OK is enabled, must not change.

Today UpdateButtons calls IsValidConfiguration and feeds the answer straight into _ButtonOk.Enabled. IsValidConfiguration works on whole setups. It takes GetHyperSetup(), compares the node count with _Grid.Rows.Count, checks names, addresses and ports with All, checks that names are unique with Distinct and that there is at most one server with Count. The result is a single bool, so the dialog knows that something is wrong but not where. The user only sees a disabled OK button.

Some failures are especially hard to find. GetHyperSetup silently skips a row whose NodeType value matches no platform or whose ServerPort text does not parse as an int. Such a row only shows up as a count mismatch. Take three rows where one has the port "abc". GetHyperSetup returns 2 nodes, 2 != 3, and the setup is invalid, yet that row looks like any other. A duplicate name is found only through Distinct().Count() against nodes.Count, so the grid gives no hint which two rows clash.

What I want is a per-cell view of the same rules. I plan a private MarkInvalidCells method that UpdateButtons calls right after IsValidConfiguration. Every path that changes the grid already ends in UpdateButtons: the CellValueChanged handler, AddNode, RemoveNode, the ApplyEnable setter and the end of the constructor. Hooking in there means the marks are refreshed on every edit and are already in place when the dialog first shows. The combo box writes the NodeType cell's Value, so a type change also runs through CellValueChanged.

The method walks the rows twice. The first pass counts names in a Dictionary<string, int> and counts rows whose IsServer converts to true. The second pass decides each cell. NodeName is bad when it is blank or its count is above one. NodeType is bad when no entry of Products.AllConfigs has that Name, using the same (string) cast GetHyperSetup uses. IsServer is bad when more than one server exists and this row is one of them. ServerAddress is bad when IPAddress.TryParse fails. ServerPort is bad when int.TryParse fails or the value lies outside 1 to 65535, the same bounds as the n.ServerPort > 0 && n.ServerPort <= 65535 condition.

I considered rebuilding IsValidConfiguration on top of the marks so the rules exist only once. It is tempting, because with all rows readable the two views should agree. But IsValidConfiguration checks values after they have gone through the HyperNodeConfig constructor. That is exactly what the caller hands to SetupHyperMatrix, and I cannot be sure the constructor stores every field untouched. So IsValidConfiguration stays the authority for OK, and the marks are an aid that mirrors it. I update the comments on both sides so anyone changing a rule knows to change the other. The OK logic and the set of valid setups do not change.

Names are counted over all rows, not just the readable ones GetHyperSetup returns. If an unreadable row shares a name with a readable one, both NodeName cells get marked. The setup is invalid anyway through the row-count check, so marking them costs nothing, and the user should rename one of them before saving. Convert.ToString returns an empty string for a null cell value, so the dictionary never gets a null key. A blank name is marked by IsNullOrWhiteSpace either way. The dictionary uses the default string comparer, which is case-sensitive like the Distinct call, so "Node" and "node" are both allowed in both places.

Marking means setting cell.Style.BackColor to a light colour. That alone would vanish on the current cell, because the grid paints selected cells with SelectionBackColor. The current cell is exactly where the user is typing, so I also set SelectionBackColor to a stronger red. The default white selection text stays readable on it. To clear a mark I set both to Color.Empty, which hands the cell back to the grid's inherited style. Cells that never had a style are skipped via HasStyle, so a clean grid does not get a style object per cell on every keystroke.

Style changes raise CellStyleChanged, not CellValueChanged, so MarkInvalidCells cannot trigger UpdateButtons again and loop. The colours are two static readonly Color fields next to the other fields. I add no text, so no new AppResources entries are needed and the localization stays as it is.

The read-only case, with editable false, also runs UpdateButtons from the constructor. An online project that somehow holds an invalid setup therefore shows its bad cells too. That helps explain why OK is off even though nothing can be edited there. An empty grid has no cells to mark. The "at least one node" rule therefore stays invisible, but Remove keeps at least one row, so only a project that starts with no nodes reaches that state.

Here is a worked example. Take two rows, row 0 with name "A", type a known platform, address "192.168.0.10" and port "1616", and row 1 with name "A", the same type, address "10.0.0" and port "abc". Today GetHyperSetup returns one node, 1 != 2, IsValidConfiguration is false and OK is disabled with every cell looking normal. With the marks, the name count for "A" is 2, so both NodeName cells are coloured. Row 1's ServerAddress is not coloured, because IPAddress.TryParse accepts "10.0.0" and reads it as 10.0.0.0. Row 1's ServerPort is coloured because "abc" does not parse. Renaming row 1 to "B" clears both name marks on the next CellValueChanged, and the ServerPort mark stays until fixed.

A second example has three rows, all with IsServer ticked and otherwise valid. The count of servers is 3, so today IsValidConfiguration fails on nodes.Count(n => n.IsServer) <= 1 with no hint. With the marks, all three IsServer cells are coloured. Unticking two of them drops the count to 1 and clears every IsServer mark, while the third row stays unmarked because a single server is allowed. A checkbox change probably reaches CellValueChanged only when the grid commits the cell. The marks therefore appear at the same moment the OK button reacts today, and I leave that timing alone.

AddNode copies the type, address and port of the last readable node and picks "HyperNode" plus id+1 as the name. A new row is normally clean, unless that name happens to exist already. In that case both rows are marked, which is correct. If every row is unreadable, AddNode falls back to the default type, "0.0.0.0" and 1616, all of which pass, so the new row is unmarked.

A test should pin down several things. A valid setup leaves every cell's BackColor at Color.Empty. Each rule colours exactly its own column on the offending rows: a blank or duplicate name, an unknown type, an address that is not an IP, a port "abc", "0" or "65536", and two servers. Fixing the value clears the colour again. Finally, _ButtonOk.Enabled stays the same as before for every case, under both ApplyEnableBehaviour values.

@@ -4,6 +4,7 @@
  * port in the grid and choose a node's type in a combo box below it, which tracks the current row.
  * GetHyperSetup rebuilds node configs from the rows on demand. After every edit, add or remove,
  * UpdateButtons runs the validity check and the changed check and enables OK to match ApplyEnable.
+ * It also colours the cells that break a validity rule, so a disabled OK shows where to look.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         private readonly Button _ButtonRemove;
         private readonly ComboBox _TypeBox;
         private ApplyEnableBehaviour _ApplyEnable = ApplyEnableBehaviour.WhenConfigChanged;
+        /// <summary>
+        /// Background of a cell that makes the setup invalid, and the stronger one used while that
+        /// cell is selected, since the grid paints selected cells with SelectionBackColor.
+        /// </summary>
+        private static readonly Color InvalidCellColor = Color.MistyRose;
+        private static readonly Color InvalidSelectedCellColor = Color.IndianRed;
 
         /// <param name="editable">false (online): the nodes are shown but not changed</param>
         public HyperSetupDialog(DSPProject project, bool editable)
@@ -152,7 +159,8 @@
 
         /// <summary>
         /// Every row is readable, at least one node, names given and unique, at most one server,
-        /// addresses IP addresses and ports 1 to 65535.
+        /// addresses IP addresses and ports 1 to 65535. MarkInvalidCells shows the same rules per
+        /// cell, so a rule changed here has to be changed there as well.
         /// </summary>
         private bool IsValidConfiguration()
         {
@@ -171,10 +179,57 @@
         private void UpdateButtons()
         {
             bool valid = IsValidConfiguration();
+            MarkInvalidCells();
             _ButtonOk.Enabled = valid && (_ApplyEnable == ApplyEnableBehaviour.WhenInvalidConfiguration || ConfigChanged);
             // _ButtonAdd.Enabled stands for the editable flag here, and the row count check keeps
             // at least one node.
             _ButtonRemove.Enabled = _ButtonAdd.Enabled && _Grid.Rows.Count > 1;
+        }
+
+        /// <summary>
+        /// Colours every cell that breaks a rule of IsValidConfiguration and resets all others.
+        /// The rules are checked per cell instead of per setup, so an unreadable row (unknown type
+        /// or a port that is not a number) shows which cell makes it so.
+        /// </summary>
+        private void MarkInvalidCells()
+        {
+            List<DataGridViewRow> rows = _Grid.Rows.Cast<DataGridViewRow>().ToList();
+            // Names and servers are counted over all rows, readable or not, so both rows of a
+            // duplicate name and every server of several are marked. The dictionary compares
+            // case-sensitively, like the Distinct in IsValidConfiguration.
+            Dictionary<string, int> nameCount = new Dictionary<string, int>();
+            int serverCount = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                string name = Convert.ToString(row.Cells["NodeName"].Value);
+                int count;
+                nameCount.TryGetValue(name, out count);
+                nameCount[name] = count + 1;
+                if (Convert.ToBoolean(row.Cells["IsServer"].Value))
+                    serverCount++;
+            }
+            IPAddress address;
+            int port;
+            foreach (DataGridViewRow row in rows)
+            {
+                string name = Convert.ToString(row.Cells["NodeName"].Value);
+                MarkCell(row.Cells["NodeName"], string.IsNullOrWhiteSpace(name) || nameCount[name] > 1);
+                MarkCell(row.Cells["NodeType"], !Products.AllConfigs.Any(c => c.Name == (string)row.Cells["NodeType"].Value));
+                MarkCell(row.Cells["IsServer"], serverCount > 1 && Convert.ToBoolean(row.Cells["IsServer"].Value));
+                MarkCell(row.Cells["ServerAddress"], !IPAddress.TryParse(Convert.ToString(row.Cells["ServerAddress"].Value), out address));
+                MarkCell(row.Cells["ServerPort"], !int.TryParse(Convert.ToString(row.Cells["ServerPort"].Value), out port)
+                                                  || port <= 0 || port > 65535);
+            }
+        }
+
+        private static void MarkCell(DataGridViewCell cell, bool invalid)
+        {
+            // A cell that never had a style is already unmarked, and Color.Empty hands a marked
+            // cell back to the grid's own colours.
+            if (!invalid && !cell.HasStyle)
+                return;
+            cell.Style.BackColor = invalid ? InvalidCellColor : Color.Empty;
+            cell.Style.SelectionBackColor = invalid ? InvalidSelectedCellColor : Color.Empty;
         }
 
         private void AddRow(HyperNodeConfig node)
